The ranking tests spell the same details out again and again. Song 2516's best-score fragment, the JSON array around the players, the own-row color, the lookup of the results text, the reads and rewrites of the site's players file, and the retry-flag key are all repeated by hand in every test. A typo in any one copy would make a test check something other than what its comment says. Each test should state only its players, scores and expectations, with the shared details written once. Every current assertion must stay exactly as strict as today.

This class drives the game scene and the song menu against the site's players file, and every test builds or inspects that file by hand. The bests fragment for song 2516 is written out as a string literal with escaped quotes seven times: `"\"2516\":[0,0,300]"`, `"\"2516\":[0,0,270]"` and so on, plus a concatenated form inside the `Select` of the below-fifty test. The JSON array that wraps the players is built twice, once in `AnaLoggedIn` with `string.Join` and once in the friends test by plain concatenation.

The players file is read with `File.ReadAllText(PlayersFile)` five times. It is rewritten through a read-replace-write chain twice. The own-row color `new Color(0.8f, 0, 0)` appears three times. The results text lookup `GameObject.Find("19512").GetComponent<Text>().text` appears twice. The retry flag key `"22261" + "2516" + "18944"` appears twice, and so does the reflective reset of `ErrorLogger`.

None of this is wrong today, but it is fragile. Take the escaped bests fragment: a missing backslash or a stray space in one copy would still compile. The affected `Assert.Contains` would then quietly look for a different string, or the players file would carry a malformed entry, and a test could pass or fail for a reason unrelated to its comment. The same holds for the color. If the own row ever gets a different shade, three places must change in step, and one `NotEqual` left behind would become trivially true.

I want each of these facts in exactly one place in the class, next to `Player`, which already plays this role for a player entry. The helpers are small static methods in the same style as `Player`, `Row` and `Shown`:
- `Best(score)` gives the song 2516 fragment.
- `SiteWith(players)` writes the array to `PlayersFile`.
- `Site()` reads the file back.
- `ChangeSite(before, after)` does the replace-and-write.
- `ResultText()` covers the results label.
- `RetryFlag()` covers the error logger key.
- `ReloadErrorLog()` covers the type initializer call.
- A static readonly `OwnRowColor` covers the color.

I prefer methods over string constants for the bests because the score varies per test and the below-fifty test computes it from the id. A format string would scatter escaped braces and quotes instead of concentrating them.

One point needs care. It would be tempting to fold the error logger reset into `RetryFlag()`, since the first read of the flag follows a reset. But the second read, after `Menu()`, happens without a reset. The menu runs in this process, so the test is checking the logger's live state, not what it reloads from the data folder. A reset hidden inside the reader would change what that second assertion observes. So `RetryFlag()` only reads, and the reset stays an explicit call, now named `ReloadErrorLog()`. The same call replaces the reflective line in `AnaLoggedIn`, so both resets look alike.

`SiteWith` takes a params array so that both callers stay natural. The friends test passes its two players directly. `AnaLoggedIn` passes `others.Prepend(Player(1, "Ana", bests)).ToArray()`, keeping Ana first as before. The separator is the same `","` and the brackets are the same, so the file content is byte for byte unchanged. For the friends test, `SiteWith(Player(1, "Ana", Best(270)), Player(3, "Cid", Best(900)))` writes `[{"Id":1,"Social":"301","Name":"Ana","Bests":{"2516":[0,0,270]}},{"Id":3,"Social":"303","Name":"Cid","Bests":{"2516":[0,0,900]}}]`. That is exactly what the concatenation produces today.

Next, the values. `Best(300)` returns `"2516":[0,0,300]` with real quotes, identical to the current literal. So `AnaLoggedIn("", Player(2, "Bia", Best(300)))` writes the same players file as now. In the below-fifty test, the player with id 40 gets `Best(960)`, the same as `"\"2516\":[0,0," + (1000 - 40) + "]"` today. The expected row "39 P40 960" therefore rests on unchanged data.

For the cache test, `ChangeSite("300", "500")` reads the file, replaces every "300" with "500" and writes it back, just as the inline chain does. The social ids in that file are "301" and "302", so the only "300" is Bia's best, as before. Then `ChangeSite("500", "700")` does the same for the next step.

Every assertion keeps its expected value and its kind of comparison:
- "196721" and "196722" are still compared with `Assert.Equal` against the results text.
- The token check still requires `"Token":"` followed by the saved token and a closing quote in the players file.
- The own-row checks still use `Equal` for Ana's row and `NotEqual` for Bia's row.
- The retry flag is still 1 after the failed post and 0 after the rank panel.
- The pending entry key built from "19395", "2516", "18944", "19205" and "1" stays written out. It appears only once, so a helper would add nothing there.

I leave the rank panel's label ids in `Row`, the cache path in the cache test and the `Menu` script alone. They are each used in one spot already.

Nothing outside this class can depend on these helpers, because they are private static members of a test class. `PlayersFile`, `Player`, `AnaLoggedIn`, `PlaySong`, `Menu`, `Row` and `Shown` keep their names and signatures. The test method names stay the same, so any filter that selects tests by name still finds them. The `Prepend` call was already in use, and the `ToArray()` I add for the params call comes from the same LINQ namespace the file already relies on for `Enumerable.Range` and `Select`, so no new import is needed.

The comments stay true. The comment on `AnaLoggedIn` still describes what it sets up. I give the new helpers short comments in the same voice as the existing ones, saying which song and which file they concern. Running the whole class before and after should give the same five passes. Since the data written and the values compared are identical, any difference would point at a slip in a helper rather than at the game. A quick way to confirm `Best` and `SiteWith` is the friends test, whose output assertions match on "Ana" with "270" and on "Cid", and which fails loudly if the file is malformed.

@@ -14,13 +14,55 @@
         return "{\"Id\":" + id + ",\"Social\":\"" + (300 + id) + "\",\"Name\":\"" + name + "\",\"Bests\":{" + bests + "}}";
     }
 
+    // The player's own row in a ranking is written in this color.
+    static readonly Color OwnRowColor = new Color(0.8f, 0, 0);
+
+    // A best on song 2516, as it stands in a player's bests.
+    static string Best(int score)
+    {
+        return "\"2516\":[0,0," + score + "]";
+    }
+
+    // The site knows exactly the given players.
+    static void SiteWith(params string[] players)
+    {
+        File.WriteAllText(PlayersFile, "[" + string.Join(",", players) + "]");
+    }
+
+    static string Site()
+    {
+        return File.ReadAllText(PlayersFile);
+    }
+
+    // The players file with a text replaced, as if the players' bests changed on the site.
+    static void ChangeSite(string before, string after)
+    {
+        File.WriteAllText(PlayersFile, Site().Replace(before, after));
+    }
+
+    static string ResultText()
+    {
+        return GameObject.Find("19512").GetComponent<Text>().text;
+    }
+
+    static void ReloadErrorLog()
+    {
+        typeof(ErrorLogger).TypeInitializer.Invoke(null, null);
+    }
+
+    // The score's retry flag for song 2516, as the error logger holds it now.
+    static int RetryFlag()
+    {
+        return ErrorLogger.GetInt("22261" + "2516" + "18944");
+    }
+
     // Ana (player 1, social id 301) logged in on a new device with five lanes and the cache folder
     // that the title screen makes; the site knows her, with her bests, and the given players.
     static void AnaLoggedIn(string bests, params string[] others)
     {
-        File.WriteAllText(PlayersFile, "[" + string.Join(",", others.Prepend(Player(1, "Ana", bests))) + "]");
+        SiteWith(others.Prepend(Player(1, "Ana", bests)).ToArray());
         Game.UseDataFolder(Game.NewDataFolder());
-        typeof(ErrorLogger).TypeInitializer.Invoke(null, null);
+        ReloadErrorLog();
         SaveData.SetString("fbLogado", "true");
         SaveData.SetInt("19451", 1);
         SaveData.SetString("17537", "301");
@@ -57,17 +99,17 @@
     [Fact]
     public void ANewBestIsPostedAndTheSongRankingMarksTheOwnRow()
     {
-        AnaLoggedIn("", Player(2, "Bia", "\"2516\":[0,0,300]"));
+        AnaLoggedIn("", Player(2, "Bia", Best(300)));
         PlaySong();
 
-        Assert.Equal("196721", GameObject.Find("19512").GetComponent<Text>().text);
-        Assert.Contains("\"2516\":[0,0,270]", File.ReadAllText(PlayersFile));
-        Assert.Contains("\"Token\":\"" + SaveData.GetString("19353") + "\"", File.ReadAllText(PlayersFile));
+        Assert.Equal("196721", ResultText());
+        Assert.Contains(Best(270), Site());
+        Assert.Contains("\"Token\":\"" + SaveData.GetString("19353") + "\"", Site());
         Menu();
         Assert.Equal("1 Bia 300", Shown(0));
         Assert.Equal("2 Ana 270", Shown(1));
-        Assert.Equal(new Color(0.8f, 0, 0), Row(1, 31078).color);
-        Assert.NotEqual(new Color(0.8f, 0, 0), Row(0, 31078).color);
+        Assert.Equal(OwnRowColor, Row(1, 31078).color);
+        Assert.NotEqual(OwnRowColor, Row(0, 31078).color);
     }
 
     // With the site down during the posts, the score's retry flag and its pending song-ranking
@@ -77,16 +119,16 @@
     {
         AnaLoggedIn("");
         Game.WithSiteDown(PlaySong);
-        Assert.Equal("196722", GameObject.Find("19512").GetComponent<Text>().text);
+        Assert.Equal("196722", ResultText());
         Assert.Equal(string.Empty, SaveData.GetString("19353"));
-        typeof(ErrorLogger).TypeInitializer.Invoke(null, null);
-        Assert.Equal(1, ErrorLogger.GetInt("22261" + "2516" + "18944"));
+        ReloadErrorLog();
+        Assert.Equal(1, RetryFlag());
 
         Menu();
         Assert.Equal("1 Ana 270", Shown(0));
-        Assert.Equal(0, ErrorLogger.GetInt("22261" + "2516" + "18944"));
+        Assert.Equal(0, RetryFlag());
         Assert.Equal(string.Empty, SaveData.GetString("19395" + "2516" + "18944" + "19205" + "1"));
-        Assert.Contains("\"2516\":[0,0,270]", File.ReadAllText(PlayersFile));
+        Assert.Contains(Best(270), Site());
     }
 
     // Below the first 50 the site sends 51 entries: rows 0-38 are the first places, row 39 a hidden
@@ -94,7 +136,7 @@
     [Fact]
     public void APlayerBelowTheFirstFiftySeesTheFirst39AndTheTenAroundTheirPlace()
     {
-        AnaLoggedIn("\"2516\":[0,0,944]", Enumerable.Range(2, 60).Select(id => Player(id, "P" + id, "\"2516\":[0,0," + (1000 - id) + "]")).ToArray());
+        AnaLoggedIn(Best(944), Enumerable.Range(2, 60).Select(id => Player(id, "P" + id, Best(1000 - id))).ToArray());
         Menu("wait 1\n");
 
         Assert.Equal("1 P2 998", Shown(0));
@@ -102,7 +144,7 @@
         Assert.Equal(new Vector3(0, 0, 1), GameObject.Find("3138839").transform.localScale);
         Assert.Equal("50 P51 949", Shown(40));
         Assert.Equal("55 Ana 944", Shown(45));
-        Assert.Equal(new Color(0.8f, 0, 0), Row(45, 31078).color);
+        Assert.Equal(OwnRowColor, Row(45, 31078).color);
         Assert.Equal("59 P59 941", Shown(49));
         Assert.True(GameObject.Find("31362").GetComponent<Text>().enabled);
     }
@@ -112,9 +154,9 @@
     [Fact]
     public void TheCachedRankingIsShownForADayAndOffersAReloadAfterTenMinutes()
     {
-        AnaLoggedIn("", Player(2, "Bia", "\"2516\":[0,0,300]"));
+        AnaLoggedIn("", Player(2, "Bia", Best(300)));
         Menu();
-        File.WriteAllText(PlayersFile, File.ReadAllText(PlayersFile).Replace("300", "500"));
+        ChangeSite("300", "500");
         string cache = Application.persistentDataPath + "19255" + SaveData.HashKey("21824" + "2516" + "18944") + "16449";
 
         Menu();
@@ -128,7 +170,7 @@
         Menu("tap 24480\nwait 2\n");
         Assert.Equal("1 Bia 500", Shown(0));
 
-        File.WriteAllText(PlayersFile, File.ReadAllText(PlayersFile).Replace("500", "700"));
+        ChangeSite("500", "700");
         File.SetLastWriteTimeUtc(cache, DateTime.UtcNow.AddDays(-1).AddMinutes(-1));
         Menu();
         Assert.Equal("1 Bia 700", Shown(0));
@@ -139,7 +181,7 @@
     [Fact]
     public void TheFriendsRankingHoldsTheFriendsAndTheGeneralOneEveryone()
     {
-        File.WriteAllText(PlayersFile, "[" + Player(1, "Ana", "\"2516\":[0,0,270]") + "," + Player(3, "Cid", "\"2516\":[0,0,900]") + "]");
+        SiteWith(Player(1, "Ana", Best(270)), Player(3, "Cid", Best(900)));
         Dictionary<string, string> settings = new Dictionary<string, string> { { "FB_USER", "302:Bia" }, { "FB_FRIENDS", "301:Ana" } };
         string output = Game.Run(Game.NewDataFolder(), "wait 2\ntap 236511/23782\nwait 1\ntap 24096\nwait 4\ntap botao\nwait 2\ntap botao5\nwait 2.5\n"
             + "tap 236511/23782\nwait 2\ntap 24137\nwait 2\nshow\ntap 24393\nwait 2\nshow\n", SiteUrl, Scenes.SongMenu, settings);
